The checks for fatal and critical exceptions judge only the outermost exception. An out-of-memory failure that arrives inside an AggregateException, a reflection TargetInvocationException, a TypeInitializationException or a MEF composition failure is reported as harmless, so code that catches everything swallows it and carries on in a broken process. Both checks should also recognise such an exception when one of these wrappers carries it, at any depth and wherever it stands among several errors. Exceptions that are recognised today must stay recognised, and an ordinary exception that merely has a critical one as its inner exception should still not count.

IsFatalException and IsCriticalException are plain type tests on the object they are handed. IsFatalException asks whether that object is an OutOfMemoryException, a StackOverflowException and so on, and IsCriticalException takes that answer and adds types such as SEHException, SecurityException and BadImageFormatException. Neither looks at anything the exception carries. The comment on the critical check says that code which catches everything lets these through, and that promise holds only while the exception arrives bare.

Often it does not arrive bare. A blocking wait on a task throws AggregateException, a reflection call throws TargetInvocationException, a failing static constructor surfaces as TypeInitializationException, and MEF reports through CompositionException and ComposablePartException. None of these is a decision by anyone to handle the underlying error; the runtime or library had to put it in an envelope to deliver it. Take new AggregateException(new OutOfMemoryException()). Today IsFatalException compares AggregateException with its list, finds no match and returns false, and IsCriticalException returns false as well. With the new lines both return true.

The obvious shortcut is to unwrap the composition failure first and test the result. The comment on the existing MEF helper says that it gives the first exception underneath, which is right for showing a cause and wrong for this question. With a CompositionException whose first error holds an IOException and whose second holds a BadImageFormatException, following the first error would end at the IOException and miss the one that matters. The check has to visit every branch, so I want a small recursive test over all carried exceptions, and I leave the MEF helper and its answer alone.

The other shortcut is to follow InnerException on everything. I reject that because an inner exception on an ordinary type usually means that somebody caught the original and translated it. new InvalidOperationException("x", new SecurityException()) gives false from IsCriticalException today, and I want it to keep giving false. So the walk opens only a closed set: the two MEF types, AggregateException, TargetInvocationException and TypeInitializationException. Anything else is a leaf, judged by its own type.

To keep the two type lists as they are, I move each into a private test for a single exception, IsFatalItself and IsCriticalItself, and let the public methods apply that test through IsOrWraps. The critical test builds on IsFatalItself, not on the public method, because otherwise every level of the critical walk would start a second full fatal walk beneath it. The public names and signatures do not change, so callers need no change to compile.

A few edges need care. A null exception gives false today, since a type test on null fails; in the new code the casts also yield null, no wrapper matches, and the answer is still false. A CompositionError may have no exception, so those entries are filtered out. A TargetInvocationException or ComposablePartException without an inner exception is simply a leaf, and an AggregateException with an empty list carries nothing. The outer exception is tested before anything is opened, so a bare OutOfMemoryException is still recognised without a walk, though the call now makes a small allocation for the delegates. I accept that, as the failed request is usually far larger.

The visible consequence is that catch-all handlers will let more through. They probably use these methods in a filter or an early rethrow, in which case a wrapped critical failure now escapes as its wrapper, not as the inner exception. That is the intended outcome, but places that run extension code through MEF or wait on tasks still have to be checked for anything that relied on swallowing such a failure.

Tests should pin the AggregateException and two-error CompositionException cases above, a nested case such as a TargetInvocationException around an AggregateException around an OutOfMemoryException, and a TypeInitializationException around a SecurityException, which should be critical but not fatal. On the negative side they should hold the InvalidOperationException case, an AggregateException carrying only an IOException, wrappers with nothing inside, and null, all of which give false.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -11,9 +13,15 @@
     public static class CriticalExceptionExtensions
     {
         /// <summary>
-        /// Exceptions after which the process is not in a state to carry on.
+        /// Exceptions after which the process is not in a state to carry on, whether thrown
+        /// directly or carried by a wrapper such as <see cref="AggregateException"/>.
         /// </summary>
         public static bool IsFatalException(this Exception exception)
+        {
+            return IsOrWraps(exception, IsFatalItself);
+        }
+
+        static bool IsFatalItself(Exception exception)
         {
             return exception is OutOfMemoryException
                 || exception is StackOverflowException
@@ -24,15 +32,46 @@
 
         /// <summary>
         /// Fatal exceptions, and those that show the runtime or its security broke rather than the
-        /// operation; code that catches everything lets these through.
+        /// operation; code that catches everything lets these through. Wrappers are looked into
+        /// as for <see cref="IsFatalException"/>.
         /// </summary>
         public static bool IsCriticalException(this Exception exception)
         {
-            return exception.IsFatalException()
+            return IsOrWraps(exception, IsCriticalItself);
+        }
+
+        static bool IsCriticalItself(Exception exception)
+        {
+            return IsFatalItself(exception)
                 || exception is SEHException
                 || exception is SecurityException
                 || exception is BadImageFormatException
                 || exception is InvalidProgramException;
+        }
+
+        static bool IsOrWraps(Exception exception, Func<Exception, bool> test)
+        {
+            return test(exception) || GetWrappedExceptions(exception).Any(e => IsOrWraps(e, test));
+        }
+
+        /// <summary>
+        /// The exceptions that a mere wrapper carries. An inner exception of any other type is left
+        /// out, as whoever threw the outer one chose to translate it.
+        /// </summary>
+        static IEnumerable<Exception> GetWrappedExceptions(Exception exception)
+        {
+            var composition = exception as CompositionException;
+            if (composition != null) return composition.Errors.Select(e => e.Exception).Where(e => e != null);
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            var isWrapper = exception is ComposablePartException
+                || exception is TargetInvocationException
+                || exception is TypeInitializationException;
+            if (isWrapper && exception.InnerException != null) return new[] { exception.InnerException };
+
+            return Enumerable.Empty<Exception>();
         }
 
         /// <summary>
